Several position names stand for two positions at once, such as bottom-left, top and bottom, or start and end, but the type gives no way to learn which single positions such a name is made of. Code that asks whether a position covers the bottom has to compare against every combined name by hand, and a forgotten one fails silently. We want one shared answer, next to the names, to two questions: which single positions a name consists of, in the order the name gives them, and whether a given single position is among them. Existing names, captions and comparisons must keep working.

PositionName mixes two kinds of members in one flat list. Some are single positions, such as Right, RightTop's own ingredients, or End. Others are made of two single positions: BottomLeft, LeftBottom, TopAndBottom, StartAndEnd and their relatives. To the compiler they are all unrelated constants. The only thing that ties StartAndEnd to Start and End is the spelling of the identifier and of its caption, "Start & End", and code cannot act on either without parsing strings.

The practical consequence shows up in equality tests. The code for diagonal bars around a perimeter compares an item's side with PositionName.Bottom directly, and the stirrup code for openings takes a PositionName as the opening side. With an exact comparison, a value of Bottom matches, while BottomLeft, LeftBottom and TopAndBottom do not. That may be precisely what those places want, and I do not intend to touch them. But any code that really means "does this touch the bottom" has to enumerate the combined names itself, and nothing warns its author about a missing one.

I want the knowledge of what each combined name consists of to live beside the enum, in one place. The core is GetParts, an extension method that returns the single positions of a name. On top of it sits HasPart, which answers the yes-or-no question. Extension methods suit this because an enum cannot carry members of its own, and the call still reads naturally: position.HasPart(PositionName.Bottom).

The obvious alternative is to turn the enum into flags, so that TopAndBottom becomes Top combined with Bottom. I reject it for two reasons. It would renumber the members, and I have to assume that the numbers may be held in saved settings. It would also destroy a distinction that the type makes on purpose: BottomLeft and LeftBottom are separate members, yet as flags both would be the same two bits. An ordered list of parts keeps them apart, while the numbers stay exactly as they are because no member is inserted or moved.

Another possibility is an attribute on each member that lists its parts, in the manner of LocalizationKey. It would sit close to the names, but reading it needs reflection, plus a new attribute type, for a handful of fixed pairs. A plain switch is shorter, is easy to step through, and costs nothing to understand. Parsing the identifier is worse still, since some names join their halves with "And" and others simply run them together.

Order deserves a rule, because two members can share the same parts. I follow the name: BottomLeft gives Bottom and then Left, LeftBottom gives Left and then Bottom. What the order means geometrically is for the calling code to decide, and I do not want to guess it in a comment. The short comments in front of the groups therefore state only which position comes first, with one example each, and the group of opposite sides is described the same way.

Two results need a decision. A single position returns itself as its only part, so a caller can loop over the parts without first checking which kind of value it holds. Undefined returns an empty list, because it names no position at all; treating it as a part of itself would make an unset value look like a real place. It follows that HasPart on Undefined is always false, and that asking any position whether it has the part Undefined is false as well.

HasPart deliberately takes a single position. BottomLeft.HasPart(PositionName.BottomLeft) is false, since the parts are Bottom and Left and neither equals the combined name. I considered accepting combined names and checking that all their parts are present, but then BottomLeft would contain LeftBottom, which blurs the very difference the enum keeps. The parameter documentation says plainly that a combined name is never a part, so nobody has to find that out by trial.

Take TopAndBottom as an example. Today the only test at hand is comparison, and TopAndBottom == PositionName.Bottom is false. That stays so, but TopAndBottom.HasPart(PositionName.Bottom) is true, because GetParts yields Top and Bottom. For LeftBottom, comparison with Bottom is equally false, while GetParts yields Left, Bottom and HasPart(PositionName.Bottom) is true. For Right, GetParts yields just Right, so HasPart(PositionName.Bottom) is false and agrees with the comparison.

There is one weak point I accept knowingly. The switch sends everything it does not list to the default branch, which returns the value itself. That is right for single positions, but a combined member introduced later and not listed there would pass for a single one. Throwing from the default branch would force every single position to be listed and would make a simple query able to fail, which seems a poor trade. The summary on the enum points to GetParts, so whoever extends the list is led to it. Each call also builds a fresh array, so no caller can spoil a shared result, and for two elements that cost is negligible.

Tests should pin the parts of all eleven combined names, including their order, with BottomLeft against LeftBottom as the telling pair. They should also check that Undefined gives an empty list and that every part returned for any member is itself single, meaning that GetParts on it returns only that part. For HasPart, a hit, a miss, Undefined on either side and a combined name as the argument are enough. Existing callers need no change, since the members keep their names and order and the two methods are purely an offer to new code.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+using System.Linq;
 using ZalvaNex.Revit.WPFStyles.Attributes;
 
 namespace ZalvaNex.Revit.ReinforcementTools.Enums
 {
     /// <summary>
     /// Edge name.
+    /// It is either a single position or a combination of two single positions.
+    /// Use <see cref="PositionNameExtensions.GetParts"/> to split a combined name;
+    /// a new combined name has to be listed there as well.
     /// </summary>
     public enum PositionName
     {
@@ -32,6 +37,10 @@
         /// </summary>
         [LocalizationKey("globalCaptionRight", "Right", "")]
         Right,
+
+        // Two adjacent sides, bottom or top first:
+        // BottomLeft consists of Bottom, then Left.
+
         /// <summary>
         /// BottomLeft.
         /// </summary>
@@ -52,6 +61,10 @@
         /// </summary>
         [LocalizationKey("globalCaptionBottomRight", "BottomRight", "")]
         BottomRight,
+
+        // Two adjacent sides, left or right first:
+        // LeftBottom consists of Left, then Bottom.
+
         /// <summary>
         /// LeftBottom.
         /// </summary>
@@ -72,6 +85,10 @@
         /// </summary>
         [LocalizationKey("globalCaptionRightTop", "RightTop", "")]
         RightTop,
+
+        // Two opposite sides, in the order of the name:
+        // TopAndBottom consists of Top, then Bottom.
+
         /// <summary>
         /// Top and bottom.
         /// </summary>
@@ -103,4 +120,58 @@
         [LocalizationKey("globalCaptionStartAndEnd", "Start & End", "")]
         StartAndEnd,
     }
+
+    /// <summary>
+    /// Splits combined position names into single positions.
+    /// </summary>
+    public static class PositionNameExtensions
+    {
+        /// <summary>
+        /// Returns the single positions that the name consists of, in the order of the name.
+        /// A single position returns itself, <see cref="PositionName.Undefined"/> returns an empty list.
+        /// </summary>
+        /// <param name="position">Position name.</param>
+        public static IReadOnlyList<PositionName> GetParts(this PositionName position)
+        {
+            switch (position)
+            {
+                case PositionName.Undefined:
+                    return new PositionName[0];
+                case PositionName.BottomLeft:
+                    return new[] { PositionName.Bottom, PositionName.Left };
+                case PositionName.TopLeft:
+                    return new[] { PositionName.Top, PositionName.Left };
+                case PositionName.TopRight:
+                    return new[] { PositionName.Top, PositionName.Right };
+                case PositionName.BottomRight:
+                    return new[] { PositionName.Bottom, PositionName.Right };
+                case PositionName.LeftBottom:
+                    return new[] { PositionName.Left, PositionName.Bottom };
+                case PositionName.LeftTop:
+                    return new[] { PositionName.Left, PositionName.Top };
+                case PositionName.RightBottom:
+                    return new[] { PositionName.Right, PositionName.Bottom };
+                case PositionName.RightTop:
+                    return new[] { PositionName.Right, PositionName.Top };
+                case PositionName.TopAndBottom:
+                    return new[] { PositionName.Top, PositionName.Bottom };
+                case PositionName.LeftAndRight:
+                    return new[] { PositionName.Left, PositionName.Right };
+                case PositionName.StartAndEnd:
+                    return new[] { PositionName.Start, PositionName.End };
+                default:
+                    return new[] { position };
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the name consists of or equals the given single position.
+        /// </summary>
+        /// <param name="position">Position name.</param>
+        /// <param name="part">Single position. A combined name is never a part.</param>
+        public static bool HasPart(this PositionName position, PositionName part)
+        {
+            return position.GetParts().Contains(part);
+        }
+    }
 }
